A calibrated crystal result carries the polynomial that turns pixels into wavelengths, yet it only reports wavelengths for the first and last pixel. Nothing on it answers the everyday questions: what wavelength falls on a given pixel, whether a given wavelength lies on this crystal, and which pixel it lands on. Please make all three available on the result, with fractional pixels allowed and a clear "no pixel" answer for wavelengths outside the crystal. The answers should follow the current coefficients, as the range begin and end do. Existing values must stay as they are.

CrystalResult holds a polynomial in Coeffs and evaluates it through CoreUtility.Transform, but only at two places: pixel 0 and pixel PixelsPerCrystal - 1. RangeBeginLambda and RangeEndLambda do that on each read, and Init does it once for MinLambda and MaxLambda. Anyone who wants the wavelength at pixel 500 has to take Coeffs out and call Transform directly, and anyone who has a wavelength and wants its pixel gets no help at all. The second case is the real gap, because inverting the curve is not a one-line job.

The tempting shortcut for a caller is linear interpolation between the two ends, and it goes wrong as soon as the curve bends. I assume Transform is a plain polynomial with the constant term first, which fits CalibrationResult building coefficients as a begin wavelength, a step per pixel and a zero. Take coefficients 200, 0.01 and 0.000001 on a crystal of 1024 pixels. Pixel 500 sits at 205.25 and the last pixel, 1023, at about 211.2765. Interpolating 205.25 between 200 and 211.2765 gives about pixel 476.3, nearly 24 pixels away from the right answer. The object knows the full curve, so the object should do the inversion.

I add three members. GetLambda evaluates the polynomial at any pixel, fractional or not. ContainsLambda says whether a wavelength lies between the wavelengths of the end pixels, with both ends included. FindPixel returns the position as a nullable double, with null for a wavelength the crystal does not cover. A nullable suits this better than a sentinel such as -1, because -1 looks like a legal argument to GetLambda and would quietly turn into a plausible wavelength.

For the inversion I choose bisection over a closed formula or Newton steps. The number of coefficients is not fixed: the class accepts any array, and the spline constructor sizes it from the spline's power, so a quadratic formula would cover only some results. Newton needs a derivative and can run off the crystal on a badly bent curve. Bisection needs only GetLambda and a bracket, and the two end pixels supply the bracket once ContainsLambda has accepted the wavelength. It stops when the bracket is no wider than 0.000001 of a pixel and returns its middle, so the position is off by at most half of that apart from rounding. On 1024 pixels that takes 30 halvings, which is cheap enough for a lookup.

The direction of the curve needs care. Nothing in the class demands that wavelength rises with pixel number, and for a falling curve MinLambda is actually the larger of the two ends. ContainsLambda therefore compares against the smaller and the larger end rather than trusting the begin to be lower. FindPixel compares the middle wavelength with the target and flips the choice of half when the curve falls. With coefficients 210, -0.01 and 0, asking for 205 has to give pixel 500 just as the rising case does.

A curve that turns around inside the crystal is the awkward case. The range check looks only at the ends, so a wavelength that is reached only near the turning point, beyond both ends, is reported as absent. A wavelength between the ends is still bracketed, and bisection settles on one pixel that has it, though another might match as well. I accept this, because such a calibration probably makes no physical sense anyway, and I state it in the method's documentation.

The smaller edges fall out of the same code. A wavelength that is not a number fails both comparisons in ContainsLambda, so FindPixel returns null. A crystal with a single pixel has equal ends, so the loop never runs and the answer is pixel 0. At the exact end wavelengths the result lies within the tolerance of 0 or of the last pixel but is not exactly that number, so callers should not compare it for equality. GetLambda does not clamp its argument: a pixel outside the crystal simply extrapolates the curve.

There is also the question of which coefficients to use. The header comment already separates values fixed at construction from those that read Coeffs each time. The new members belong to the second group, because a lookup against an outdated curve would be worse than none. If a result is built with 200, 0.01, 0 and Coeffs is then replaced by 201, 0.01, 0, MinLambda stays at 200 while RangeBeginLambda gives 201. ContainsLambda(200.5) then answers false, in agreement with RangeBeginLambda. I extend the header comment so that this is explicit.

The last pixel is currently worked out twice, once in RangeEndLambda and once in Init. The search would need it a third time, so I give it a single private property and let RangeBeginLambda and RangeEndLambda go through GetLambda. Init then stores Crystal and Coeffs first and takes MinLambda and MaxLambda from those two properties. It is the same evaluation at the same pixels, so the stored numbers do not move. The order matters, since the properties read what Init has just stored, and I leave a short comment there.

For callers nothing changes. Calibrator and CalibrationResult go on reading MinLambda, MaxLambda and Length, and the constructors keep their signatures. Length is still the difference of the two ends and PixelSize is still computed by Utility.ComputePixelSize from the same arguments.

A test should pin down the linear example, where 200, 0.01, 0 on 1024 pixels gives 200 and 210.23 at the ends and FindPixel(205) gives 500 within the tolerance. It should repeat that for the bent curve with 205.25 and for a falling one, then check that 199.99 and 210.24 give null on the linear result. One more case should replace Coeffs after construction and confirm that the lookup moves while MinLambda does not.

@@ -2,15 +2,23 @@
  * Describes one crystal's wavelength polynomial together with values derived from it. All three
  * constructors go through Init, which stores the coefficients and crystal and computes the end
  * wavelengths, their span and the pixel size once. RangeBeginLambda and RangeEndLambda instead
- * evaluate the current Coeffs on every read. After Coeffs is reassigned they follow the new
- * values, while MinLambda, MaxLambda, Length and PixelSize keep the values from construction.
+ * evaluate the current Coeffs on every read, and so do GetLambda, ContainsLambda and FindPixel.
+ * After Coeffs is reassigned all of these follow the new values, while MinLambda, MaxLambda,
+ * Length and PixelSize keep the values from construction.
  */
+using System;
 using System.Linq;
 
 namespace AutoWL
 {
     public class CrystalResult
     {
+        // Pixels are counted from zero inside the crystal.
+        private const double FirstPixel = 0;
+
+        // FindPixel stops once the pixel is bracketed at least this tightly.
+        private const double PixelTolerance = 1e-6;
+
         /// <summary>
         /// Нормированные коэффициенты длин волн полинома.
         /// </summary>
@@ -67,12 +75,18 @@
 
         public double RangeBeginLambda
         {
-            get { return CoreUtility.Transform(0, Coeffs); }
+            get { return GetLambda(FirstPixel); }
         }
 
         public double RangeEndLambda
         {
-            get { return CoreUtility.Transform(Crystal.GroupInfo.PixelsPerCrystal - 1, Coeffs); }
+            get { return GetLambda(LastPixel); }
+        }
+
+        private double LastPixel
+        {
+            // The last pixel is PixelsPerCrystal - 1, so 1023 for a crystal of 1024 pixels.
+            get { return FirstPixel + Crystal.GroupInfo.PixelsPerCrystal - 1; }
         }
 
         public CrystalResult(double[] coeffs, Crystal crystal)
@@ -94,17 +108,63 @@
             Init(crystalResult.Coeffs, crystalResult.Crystal);
         }
 
+        /// <summary>
+        /// Длина волны для заданного (в том числе дробного) пикселя.
+        /// За пределами кристалла полином экстраполируется.
+        /// </summary>
+        public double GetLambda(double pixel)
+        {
+            return CoreUtility.Transform(pixel, Coeffs);
+        }
+
+        /// <summary>
+        /// Лежит ли длина волны между длинами волн крайних пикселей (включительно).
+        /// </summary>
+        public bool ContainsLambda(double lambda)
+        {
+            double begin = RangeBeginLambda;
+            double end = RangeEndLambda;
+            return lambda >= Math.Min(begin, end) && lambda <= Math.Max(begin, end);
+        }
+
+        /// <summary>
+        /// Дробный пиксель, на который попадает длина волны, или null, если она вне кристалла.
+        /// Если полином не монотонен, возвращается один из подходящих пикселей.
+        /// </summary>
+        public double? FindPixel(double lambda)
+        {
+            if (!ContainsLambda(lambda))
+            {
+                return null;
+            }
+
+            // The wavelength may fall as well as rise with the pixel number.
+            bool ascending = RangeBeginLambda <= RangeEndLambda;
+            double left = FirstPixel;
+            double right = LastPixel;
+            while (right - left > PixelTolerance)
+            {
+                double middle = (left + right) / 2;
+                if ((GetLambda(middle) < lambda) == ascending)
+                {
+                    left = middle;
+                }
+                else
+                {
+                    right = middle;
+                }
+            }
+
+            return (left + right) / 2;
+        }
+
         private void Init(double[] coeffs, Crystal crystal)
         {
-            double firstPixel = 0;
-            // The two evaluated pixels are 0 and PixelsPerCrystal - 1. With 1024 pixels, MinLambda
-            // comes from pixel 0 and MaxLambda from pixel 1023.
-            double lastPixel = firstPixel + crystal.GroupInfo.PixelsPerCrystal - 1;
-
+            // RangeBeginLambda and RangeEndLambda read these two, so they are stored first.
             Crystal = crystal;
             Coeffs = coeffs;
-            MinLambda = CoreUtility.Transform(firstPixel, coeffs);
-            MaxLambda = CoreUtility.Transform(lastPixel, coeffs);
+            MinLambda = RangeBeginLambda;
+            MaxLambda = RangeEndLambda;
             Length = MaxLambda - MinLambda;
             PixelSize = Utility.ComputePixelSize(0, crystal.GroupInfo.PixelsPerCrystal, coeffs);
         }
